A field can only be removed from an issue type if it is not a system field and the issue type's workflow, form and notifications do not use it. Today the only way to learn whether those conditions hold is to attempt the removal, and if they do hold the field is gone. Callers need to be able to ask beforehand whether a field may be removed, without anything being deleted. If it may not, they should get an ITAException that names the field and carries the reason, logged as usual. Removal itself must keep the same conditions, in the same order.

The conditions for removing a field sit inside Delete, between the start of a serializable transaction and the call to DeleteFieldIncludeSystemField. The code looks at the field category, asks the workflow and then the layout controls whether they use the field, and finally counts the notifications that refer to it. If all of that passes, the very next statement deletes. Question and action are fused, so a caller cannot have the answer without risking the effect.

That matters because the removal page calls Delete directly. A page that wants to warn the user, or hold back a remove button, has nothing harmless to call. It would have to repeat the four conditions itself, and the copy would drift as soon as one of them changed. The rule belongs to this class, so this class should be able to answer the question.

I move the conditions unchanged into a private method, CheckDeleteConditions, and call it from Delete at the point where they stand now, after BeginTransaction and before DeleteFieldIncludeSystemField. A new public method, CheckCanBeDeleted, calls the same private method and does nothing further. With one set of conditions behind both, the advance answer and the real removal apply the same rule. The order stays category, workflow, layout controls, notifications, so a field blocked for several reasons still reports the same first one.

I considered having Delete call the public method directly and dropping the private one. The public method wraps a refusal in an ITAException whose text starts with the field's name, so that a caller can show it as it is. Delete probably adds a similar prefix on its way out, and calling the public method from there would then name the field twice. Keeping the bare conditions private avoids that and leaves the exception raised inside Delete as it is. I also considered returning a bool, but that would throw away the reason, which is the part a user needs. The workflow and layout checks are called as plain statements with no result used, so they most likely signal a refusal by throwing as well, and an exception fits them.

Take a system field named Title. Under the present lines the only thing to call is Delete, which opens a transaction and throws enumFieldsDeleteSystemFieldFail. Under the new lines CheckCanBeDeleted meets the same condition and throws an ITAException built from the text  field "Title" in issue type with the original exception passed along, and it opens no transaction of its own. Now take a non-system field that neither the workflow nor the form uses. With two notifications, the count of 2 is greater than 0 and both routes raise enumFieldsFieldUsedByNotification. With none, Delete goes on to remove the field today, while CheckCanBeDeleted simply returns and the configuration is still there.

The answer is only advice for the moment it is given. Someone can add a notification between the check and the removal, so Delete has to go on checking inside its own transaction, and it does. For the same reason I start no transaction in CheckCanBeDeleted: it is meant only to read, and holding serializable locks for a result that may be stale a moment later buys nothing. That rests on the workflow and layout checks being pure reads, which their names suggest but which is worth confirming.

Both catch clauses in the new method write to the log, so a refused check leaves an entry even though nobody tried to delete. A page that asks about many fields would make that noticeable, but it keeps failures traceable. The SystemException clause rethrows without the field prefix, because a database failure is not a statement about the field. Since the method is new, existing callers of Delete and DeleteFieldIncludeSystemField need no change.

Tests should pin down that CheckCanBeDeleted throws for a system field and for a field with one notification, that it returns quietly for an unused field, and that the field configuration and its rules still exist afterwards. A second group should confirm that Delete refuses the same blocked fields with the same reasons and still removes the unused one. The class and Delete comments also mention the new possibility, so a reader finds it from either place.

@@ -11,7 +11,8 @@
 	/// FieldInIssueType is a value object of the entity FieldConfiguration whose FromType is the
 	/// issue type: one field configured in one issue type. It holds the field configuration id,
 	/// the field id and the issue type id, read through FieldConfigurationAccess, and gives access
-	/// to the field's rules in the issue type.
+	/// to the field's rules in the issue type. It can also tell whether the field may be
+	/// removed from the issue type, without removing it.
 	/// </summary>
 	public class FieldInIssueType
 	{
@@ -112,24 +113,15 @@
 
 		/// <summary>
 		/// Removes a field that is not a system field from the issue type. The field must not be
-		/// used by the issue type's transitions, form or notifications.
+		/// used by the issue type's transitions, form or notifications. CheckCanBeDeleted
+		/// makes the same checks without removing anything.
 		/// </summary>
 		public void Delete()
 		{
 			try
 			{
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
-				if (GetField().GetFieldCategory() == EnumFieldCategory.enumSystem)
-				{
-					throw new ITAException(EnumITAException.enumFieldsDeleteSystemFieldFail);
-				}
-				IssueType objIssueType = new IssueType(m_iIssueTypeId, m_objDbProvider);
-				objIssueType.GetWorkflow().CheckTheFieldIsUsedInWorkflow(m_iFieldId);
-				objIssueType.GetLayoutControls().CheckTheFieldIsUsedInLayoutControls(m_iFieldId);
-				if (objIssueType.GetNotifications().GetAllNotifications(m_iFieldId).Count > 0)
-				{
-					throw new ITAException(EnumITAException.enumFieldsFieldUsedByNotification);
-				}
+				CheckDeleteConditions();
 				DeleteFieldIncludeSystemField();
 				m_objDbProvider.CommitTransaction();
 			}
@@ -144,6 +136,46 @@
 				m_objDbProvider.RollbackTransaction();
 				LogHelper.Write(MethodBase.GetCurrentMethod(),objSystemException.Message);
 				throw objSystemException;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether Delete would accept the field, without deleting anything. Throws an
+		/// ITAException that names the field and holds the reason if the field cannot be removed.
+		/// </summary>
+		public void CheckCanBeDeleted()
+		{
+			try
+			{
+				CheckDeleteConditions();
+			}
+			catch(ITAException objITAException)
+			{
+				LogHelper.Write(MethodBase.GetCurrentMethod(),objITAException.Message);
+				throw new ITAException(" field \"" + GetField().GetFieldName()+ "\" in issue type", objITAException );
+			}
+			catch(SystemException objSystemException)
+			{
+				LogHelper.Write(MethodBase.GetCurrentMethod(),objSystemException.Message);
+				throw objSystemException;
+			}
+		}
+
+		/// <summary>
+		/// The conditions shared by Delete and CheckCanBeDeleted; throws on the first one not met.
+		/// </summary>
+		private void CheckDeleteConditions()
+		{
+			if (GetField().GetFieldCategory() == EnumFieldCategory.enumSystem)
+			{
+				throw new ITAException(EnumITAException.enumFieldsDeleteSystemFieldFail);
+			}
+			IssueType objIssueType = new IssueType(m_iIssueTypeId, m_objDbProvider);
+			objIssueType.GetWorkflow().CheckTheFieldIsUsedInWorkflow(m_iFieldId);
+			objIssueType.GetLayoutControls().CheckTheFieldIsUsedInLayoutControls(m_iFieldId);
+			if (objIssueType.GetNotifications().GetAllNotifications(m_iFieldId).Count > 0)
+			{
+				throw new ITAException(EnumITAException.enumFieldsFieldUsedByNotification);
 			}
 		}
 
